An axis can drop only one contiguous run of tuples at a time, and it offers no direct way to learn how many tuples it holds, since the data count is documented as something separate. Code that wants to discard scattered tuples has to count them by hand, find the runs and remember to work from the end so that indices do not shift. We want callers to be able to say, per tuple, which ones should go and have the axis drop exactly those, reporting how many went. Marks that do not match the current tuples must be refused before anything is removed. Existing axis implementations must keep compiling unchanged.

The removal operation on the axis is removeTuples(first, count), and its comment explains that it takes a run of tuples and that removing from the end avoids shifting the indices of tuples not yet processed. That is good advice, but it is only advice: a caller with a scattered selection has to turn it into a backwards loop itself. A caller who loops forwards gets no complaint, only the wrong tuples removed.

The second gap is the count. The comment on getDataCount says it is separate from the tuple count and sends callers to getTuplesIterator or getTuple to work the number out. Any code that prepares one decision per tuple needs that number first, so counting and removal belong to the same need. I want both on the axis, with the getDataCount comment pointing at the new count, because its present wording would otherwise describe a detour nobody has to take.

Take six tuples at indices 0 to 5 where 1, 3 and 4 should go. With the present interface, a forward loop calls removeTuples(1, 1), after which the tuple that was at 3 sits at 2, so the following removeTuples(3, 1) takes the one that was at 4. With marks false, true, false, true, true, false, the new operation walks down from index 5, calls removeTuples(3, 2), then removeTuples(1, 1), and returns 3. Each call touches only indices at or above the ones still to be examined, so no mark goes stale on the way.

I pass the marks as a bool array rather than a list of indices. A list would have to be sorted and checked for duplicates before the backwards walk is safe, whereas an array position can be marked only once and its order is given. Joining neighbouring marks into one run also uses removeTuples as it is meant to be used, with a count, instead of calling it once per tuple. How costly a single removal is depends on the implementation, but fewer calls can hardly be worse.

RsAxisGeneric implements this interface, and further implementers are possible, so plain abstract members would force changes elsewhere. I therefore give both operations a body in the interface, built only on getTuplesIterator and removeTuples. Callers already read SKIP_STRUCT_GROUPS_UNIHIER as a static on IRsAxisCommon, so the language level is probably sufficient, though the target runtime's support for default interface bodies still has to be checked. One consequence is that code holding an RsAxisGeneric reference must go through the interface type to reach them, unless the class supplies its own version.

The array length must equal the current tuple count, otherwise an ArgumentException is raised before the first removal. Silently ignoring surplus marks or treating missing ones as false would hide the likeliest mistake, which is marks computed before another step changed the tuple list. The check cannot detect a reordering that keeps the count, such as a sort, so the comment above the apply methods should say that marks do not survive any of those calls.

The boundaries work out without special handling. An empty axis with an empty array returns 0 and never calls removeTuples. All marks false gives the same result on a filled axis. With all marks true on four tuples, the run grows to 4 and is only removed when index 0 is reached, as removeTuples(0, 4). The count relies on the iterator returning every tuple exactly once, so I state that expectation at getTuplesIterator, which has no comment of its own today.

A test should use a small axis stub that records its removeTuples calls. It should pin the descending order and the joined run in the six-tuple case, a run that starts at index 0, a run that ends at the last index, and the returned total. It should also check that an array one entry too short or too long throws and leaves the recorded calls empty, and that countTuples follows the iterator even when getDataCount returns a different number.

@@ -21,10 +21,25 @@
 	public interface IRsAxisCommon:IRsAxisBase, IRsAxis, IRsContext, IQvContext, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, IRsDataEntry, dramevel.ip.bi.@base.application.@base.impl.IDestructible, dramevel.ip.bi.@base.service.session.ISessionBoundObject
 	{
 		/// <summary>
-		/// Separate from the tuple count; callers needing the number of tuples walk
-		/// getTuplesIterator or getTuple instead of relying on this count.
+		/// Separate from the tuple count; callers needing the number of tuples use
+		/// countTuples instead of relying on this count.
 		/// </summary>
 		int getDataCount();
+		
+		/// <summary> Counts the tuples currently on the axis by walking getTuplesIterator.</summary>
+		/// <returns> The number of tuples, independent of getDataCount.
+		/// </returns>
+		int countTuples()
+		{
+			int tupleCount = 0;
+			java.util.Iterator tuples = getTuplesIterator();
+			while (tuples.hasNext())
+			{
+				tuples.next();
+				tupleCount++;
+			}
+			return tupleCount;
+		}
 		
 		/// <param name="index">Index into the tuple array.
 		/// </param>
@@ -46,10 +61,41 @@
 		/// </summary>
 		void  removeTuples(int first, int count);
 		
+		/// <summary>
+		/// Removes every tuple whose mark is set. Works from the end and joins neighbouring
+		/// marks into one removeTuples call, so the marks stay valid while tuples are removed.
+		/// </summary>
+		/// <param name="marked">One mark per tuple, in tuple index order.
+		/// </param>
+		/// <returns> The number of tuples removed.
+		/// </returns>
+		int removeMarkedTuples(bool[] marked)
+		{
+			if (marked.Length != countTuples())
+			{
+				throw new System.ArgumentException("Exactly one mark per tuple is required", "marked");
+			}
+			int removed = 0;
+			int run = 0;
+			for (int i = marked.Length - 1; i >= 0; i--)
+			{
+				run = marked[i] ? run + 1 : 0;
+				if (run > 0 && (i == 0 || !marked[i - 1]))
+				{
+					removeTuples(i, run);
+					removed += run;
+				}
+			}
+			return removed;
+		}
+		
 		java.util.List getChildElementList(IRsAxisTupleElement element, int listID, int dimCount, int offset);
 		
 		ListCalculationBand debugToolCreateBand(QvDataCell dataCell);
 		
+		/// <summary> Iterates over the tuples of the axis. Each tuple is returned exactly once;
+		/// countTuples relies on this.
+		/// </summary>
 		java.util.Iterator getTuplesIterator();
 		
 		int[] writeStateIntoDomIndices(IDomWriter domWriter, long flags, IRsAxisTupleElement rootElement);
@@ -68,7 +114,8 @@
 		/// <summary>
 		/// The apply methods below each change the tuple list in place, so the order of calls
 		/// decides which tuples the later steps see; for example, zero suppression run before node
-		/// condensation condenses only the surviving nodes.
+		/// condensation condenses only the surviving nodes. Marks prepared for removeMarkedTuples
+		/// must not be kept across any of these calls.
 		/// </summary>
 		void  applyHierarchyOnStartList();
 
